When the topping sequence ends, the scene to load next is fixed in code. Scene 10 and other non-11 scenes always go to the build index right after the current one. The cream stage in scene 11 always jumps to build index 3. If the build order changes, or a designer wants a different scene to follow, the script itself has to be edited. I want both destinations to be settable per scene in the inspector. With nothing set, the current flow should stay exactly as it is.

There are two places where the manager hands control to another scene, and both choose the target with a literal. In Next_wait, the branch for every scene except 11 waits 12 seconds, resets the product's position, marks it DontDestroyOnLoad and calls Application.LoadLevel with Application.loadedLevel + 1. In next_final, which SetCreamToping starts after the fourth cream drop, the call is Application.LoadLevel(3) after a 10-second wait. The index is not read from anywhere, so the only way to change where the game goes is to edit those lines. A scene that sits somewhere else in the build list cannot pick a different next scene.

This matters because the script is shared. The same component runs the scene 10 topping pass and the scene 11 topping and cream pass, and the "next" scene is inferred from build order. Inserting a scene into the build settings silently changes where scene 10 leads. Moving the menu or result scene away from index 3 breaks the end of scene 11. Several other tunables in this class already live in the inspector, such as color, selectItem, topArr and topArr2, so the destination belongs there too.

I am adding two public ints beside those arrays. nextSceneIndex is used by Next_wait's non-11 branch and defaults to -1. finalSceneIndex is used by next_final and defaults to 3. Both follow one rule: a negative value means "the scene after the current one in build order". A small private helper turns the inspector value into a build index. It returns Application.loadedLevel + 1 for a negative value and the value itself otherwise. Both load calls go through that helper, so the rule is written once.

I considered two alternatives. A scene name string would fit SceneManager better. But every transition in this class uses Application.LoadLevel with a build index, and the scene checks compare Application.loadedLevel against 10 and 11, so an index keeps the file consistent. I also considered a nullable or sentinel-free design with a separate "use next" bool. That doubles the inspector fields for no gain, and -1 is never a valid build index, so it is a safe marker.

Defaults must reproduce today's behaviour exactly. In scene 10 with nextSceneIndex left at -1, the helper returns 10 + 1 = 11, the same scene the old line loads. With nextSceneIndex set to 12, scene 10 would load 12 instead. In scene 11 with finalSceneIndex left at 3, next_final loads 3 as it does now. If a designer sets finalSceneIndex to -1, the cream stage ends in scene 12. The 12-second and 10-second waits, the PlayerPrefs flag and the DontDestroyOnLoad on product_toping are untouched, as is the position reset after the load in next_final.

I am not range-checking against SceneManager.sceneCountInBuildSettings. An out-of-range index already fails loudly inside LoadLevel today, for example when loadedLevel + 1 runs past the end of the list. A silent fallback would hide a wrong inspector value rather than help. Zero is a legal value and is passed through unchanged, so a designer can send the player back to the first scene.

Several comments describe the old fixed targets and have to follow the change. The file header says the cream stage loads scene 3 and other scenes load "the next scene". The note in SetCreamToping says next_final loads scene 3. The comment above each load call names the literal target. These comments now name the fields and their defaults. The Drag component's call into SetCreamToping and the test setup that builds the manager and assigns color, selectItem and the topping arrays keep working unchanged. The new fields get their defaults from initialisers, so a freshly made component behaves as before.

A test should pin the defaults first. A manager in scene 10 that reaches Next_wait's load should request loadedLevel + 1, and one that runs next_final should request 3. It should then set nextSceneIndex and finalSceneIndex to explicit values and check that those exact indices are requested. Finally, it should set finalSceneIndex negative and confirm next_final falls back to the following build index.

@@ -5,7 +5,8 @@
  * Counter and plays that step, and ChangeToping or ChangeToping_2 first put a sprite into the slot
  * numbered one past the presses so far. In scene 11, after the fourth press Next_wait resets
  * Counter and brings in the "gun", whose four SetCreamToping calls repeat the stops and then load
- * scene 3. In any other scene the fourth press loads the next scene. Most timing is done by small
+ * finalSceneIndex (scene 3 by default). In any other scene the fourth press loads nextSceneIndex,
+ * which by default is the next scene in build order. Most timing is done by small
  * coroutines that wait some seconds and then toggle a component or pause or resume tweens.
  */
 using System.Collections;
@@ -47,6 +48,16 @@
     /// </summary>
     public Sprite[] topArr2;
     int i;
+    /// <summary>
+    /// Build index loaded after the fourth press in scenes other than 11; a negative value, the
+    /// default, loads the scene that follows the current one in the build settings.
+    /// </summary>
+    public int nextSceneIndex = -1;
+    /// <summary>
+    /// Build index loaded by next_final when the cream stage of scene 11 ends; a negative value
+    /// loads the scene that follows the current one.
+    /// </summary>
+    public int finalSceneIndex = 3;
 
     /// <summary>
     /// Each scene's timeline starts from load: the product glides in over 5 seconds while the rail
@@ -498,9 +509,9 @@
             yield return new WaitForSeconds(12f); // wait
             GameObject.Find("product_toping").transform.localPosition = new Vector2(-6, -0.76f);
             Object.DontDestroyOnLoad(GameObject.Find("product_toping"));
-            // Loads the next scene by build index; the product is kept across the load by the line
-            // above.
-            Application.LoadLevel(Application.loadedLevel + 1);
+            // Loads nextSceneIndex, or the following build index when it is negative; the product
+            // is kept across the load by the line above.
+            Application.LoadLevel(SceneToLoad(nextSceneIndex));
         }
 
     }
@@ -634,7 +645,7 @@
                 Helper.Instance.PlayParticle("p_final", 7f);
                 Helper.Instance.MoveObjectX("gun", 10f, 2f, 3.5f);
                 print("next--->");
-                // next_final loads scene 3 after its 10-second wait.
+                // next_final loads finalSceneIndex (scene 3 by default) after its 10-second wait.
                 StartCoroutine(next_final());
             }
     }
@@ -668,9 +679,22 @@
         Helper.Instance.PlayParticle("p_final", 7f);
         yield return new WaitForSeconds(10f);
 
-        // Loads scene 3 by build index; Next_wait had marked the product DontDestroyOnLoad earlier
-        // in this scene.
-        Application.LoadLevel(3);
+        // Loads finalSceneIndex by build index; Next_wait had marked the product DontDestroyOnLoad
+        // earlier in this scene.
+        Application.LoadLevel(SceneToLoad(finalSceneIndex));
         GameObject.Find("product_toping").transform.localPosition = new Vector2(-6, -0.76f);
     }
+
+    /// <summary>
+    /// Turns an inspector scene index into a build index; a negative value means the scene that
+    /// follows the current one in the build settings.
+    /// </summary>
+    int SceneToLoad(int index)
+    {
+        if (index < 0)
+        {
+            return Application.loadedLevel + 1;
+        }
+        return index;
+    }
 }
